The camp screen can show figures that are wrong or hard to read. When the current camp has no record, food, time and score keep whatever text they had before, next to a total that is up to date, so old numbers pass for this camp's result. Such a camp should show dashes in those three places and still show its total. A time of an hour or more reads as a large minute count and should show hours, minutes and seconds. Score and total should have commas between thousands. Food and shorter times should read as they do now.

The fill step of this panel takes the last record index, asks PlayerRecord for the record at that index, and writes food, time and score only when the record is not null. The total is written in every case. So the four figures on one screen can come from two different moments: the total belongs to the current index, while the other three may be left from an earlier show, or be whatever text the labels were created with. The comment above the condition says as much, so this is known behaviour, but it is poor behaviour for a results screen.

The case is easy to picture. Suppose one show fills a score of 5200 and the next show finds no record. The score label still says 5200, and nothing tells the player that the number is not about this camp. After the change that label says "--", as do food and time, and the total is still set from GetTotalScore for the same index. Dashes say "nothing recorded", which neither a stale number nor a zero can say; a zero would look like a real and rather bad result.

I considered hiding the three labels when there is no record. That would leave their captions, if the layout has any, standing beside empty space, and I would then have to switch the labels back on at the next show that does have a record. Writing a placeholder into the same Text components has no such second half: every show writes all four texts, so nothing carries over. I keep the placeholder in one private constant so the three labels cannot drift apart. It uses plain hyphens, because the font in use probably has that glyph, while a long dash is less certain.

The second weakness is the time. The present format is minutes and two-digit seconds, with no upper limit on the minutes. A stored value of 456789 gives 4567 seconds and is shown as "76:07", which a player can take for hours and minutes. With an hours part it becomes "1:16:07". A value of 12345 gives 123 seconds and stays "2:03", because anything under 3600 seconds keeps the present format string. I do not want to show "0:02:03" for ordinary stretches, since that adds noise to the common case to serve a rare one.

The third is the score and the total, which are plain ToString output today. A total of 1234567 is shown as exactly that run of digits; with separators it reads "1,234,567". Values below a thousand look the same as before. I leave food alone: it is a separate kind of quantity, probably small, and I have no reason to think that it needs grouping. Score and total belong together, since the player compares them on the same screen, so they go through the same formatting.

For the grouping I use the N0 format with the invariant culture. Without a fixed culture the separator would follow the device settings, and some cultures use a non-breaking space or another character that a game font may lack. A fixed comma gives the same picture on every device, which also makes the text easy to check. This needs System.Globalization, the only new import. The time format has only integer parts and colons written into the string, so it does not need the same treatment.

The types deserve some care. The present code divides record.time by 100 and stores the result in an int, so passing the value to a helper that takes an int fits that use. For the score and the total the present code only calls ToString, which says nothing about their type; they are probably integers. I therefore let the score helper take an object and leave the formatting to string.Format. That costs a boxing allocation per value, twice per show, which does not matter on a screen that opens this rarely. If either one turned out to be fractional, N0 would round it, so that is worth a quick look at Record and PlayerRecord.

The rest of the screen's contract stays put. SystemUI assigns the four value texts and the two buttons by their field names, and InputManager and ShopPanel ask only whether the panel's object is active. I add no new public field, so nothing else has to be wired up. The stored record is only read, and the division by 100 moves along with the time formatting. The comment saying that the old text is kept becomes false and has to go, and the descriptions at the top should mention the dashes and the new formats.

One layout point remains to be checked by eye. "1,234,567" is two characters longer than the ungrouped number, and "1:16:07" is two longer than "76:07". If the labels are tight they could wrap or clip, which depends on how the Text components are set up. I expect this to be fine, but a look at the screen with a seven-digit total is sensible.

A test should show the panel once with a record and then again without one, and expect "--" in food, time and score with the total still updated. It should then show a record once more and expect real figures back. For time, the boundary matters most: 359999 should read "59:59" and 360000 should read "1:00:00". For scores, 999 should stay "999", 1000 should become "1,000", and 0 should stay "0". Running the score cases under a culture with another separator would pin down the fixed comma.

@@ -1,9 +1,11 @@
 /*
  * Fills the camp screen from the record at ProcedureManager's last record index and from the total
- * score for that same index. Init registers the show and hide events and both buttons, and
+ * score for that same index. Without a record the food, time and score read as dashes, while the
+ * total is still filled. Init registers the show and hide events and both buttons, and
  * OnDestroy removes them all again. Continue saves the player and the procedure before reloading.
  * The shop button only dispatches ShowShop and leaves this panel as it is.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,8 @@
 /// Camp screen after a stretch: the food, time and score recorded for the camp and the run's
 /// total. fromUI marks a return from the shop, which shows it again without replaying the fanfare.
 /// Continue reloads the level at the camp; the shop opens over it.
+/// Times of an hour or more are shown with hours, the score and the total with thousands
+/// separators, and a camp without a record shows dashes instead of its own figures.
 /// </summary>
 public class CompletePanel : Panel<CompletePanel>
 {
@@ -22,6 +26,9 @@
     public Text totalValue;
     public Button continueBtn;
     public Button shopBtn;
+
+    // Stands in for food, time and score at a camp that has no record.
+    const string NoValue = "--";
 
     public override void Init()
     {
@@ -48,18 +55,21 @@
         Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.HideInput);
         int seq = MonoSingleton<ProcedureManager>.GetInstance().GetLastRecordIndex();
         Record record = MonoSingleton<PlayerRecord>.GetInstance().GetRecord(seq);
-        // When there is no record, the three record fields keep their previous text, but the total
-        // is still set.
+        // Every show writes all four values, so no figure is left over from an earlier camp. The
+        // total is set even when there is no record.
         if (record != null)
         {
             foodValue.text = record.food.ToString();
-            // time is divided by 100 to get seconds. For example, 12345 gives 123 seconds, which
-            // shows as "2:03".
-            int seconds = record.time / 100;
-            timeValue.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
-            scoreValue.text = record.score.ToString();
+            timeValue.text = FormatTime(record.time);
+            scoreValue.text = FormatScore(record.score);
         }
-        totalValue.text = MonoSingleton<PlayerRecord>.GetInstance().GetTotalScore(seq).ToString();
+        else
+        {
+            foodValue.text = NoValue;
+            timeValue.text = NoValue;
+            scoreValue.text = NoValue;
+        }
+        totalValue.text = FormatScore(MonoSingleton<PlayerRecord>.GetInstance().GetTotalScore(seq));
         // fromUI is cleared after every show, so only the show right after it was set skips the
         // music switch.
         if (!fromUI)
@@ -67,6 +77,25 @@
             MonoSingleton<SoundManager>.GetInstance().SwitchBgm("Menu");
         }
         fromUI = false;
+    }
+
+    // time is divided by 100 to get seconds. For example, 12345 gives 123 seconds, which shows as
+    // "2:03". From one hour on the hours are split off: 456789 shows as "1:16:07".
+    static string FormatTime(int time)
+    {
+        int seconds = time / 100;
+        if (seconds < 3600)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    // Groups thousands, so 1234567 shows as "1,234,567". The culture is fixed so that the separator
+    // is a comma on every device.
+    static string FormatScore(object score)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", score);
     }
 
     void OnContinue(GameObject go)
